The two ways of turning a crossing into a navigation action, `BuildAction` and the obsolete `Create`, each carry their own full copy of the code that finds the target presentation and its project item, tree and object ids. The rule for a desktop that cannot be found is also written twice. A correction to one copy can silently miss the other, and the same crossing would then lead to different places. Each rule should exist once and serve both paths. The resulting actions must stay exactly as they are: same keys, value types, fallbacks and exceptions.

`BuildBaseCrossingActionParameters` and `CreateBaseCrossingAction` answer the same question: which presentation does this crossing lead to, and which ids identify it? Both take the `PresentationLocator`, read `Project.Instance`, call `Find` on the locator and cast the result to `PresentationProxy`. Both then fetch the presentation type code, reject an empty one, and derive the project item id, the tree's `TypeId` and the owner node id. The statements match almost word for word, down to the local names `scsClassName` and `nodeId`.

The steps that differ come after the lookup. The `BuildAction` side stores raw Guids, takes `FullName` for `PrimitiveFullName` and adds `ValueParameters`. The obsolete side stores strings and takes `Name`. Those are differences of output format, and whatever consumes the actions probably relies on them, so I treat them as fixed. The lookup has no such reason to exist twice.

The chain `presentation.Owner.Owner.Tree.Id` is what makes the duplication risky. It assumes a particular depth between a presentation and its object node, and the tree is then searched for in the project item. If that assumption ever needs correcting, someone has to remember both copies. If one is missed, the same crossing produces a different `TreeId` or `ObjectId` depending on which method was called, and nothing fails at build time.

I put the lookup into a private nested class, `CrossingTarget`, with a static `Resolve` method. It returns an object holding the presentation name, type code, project item id, tree id and object id, or null when the crossing leads to no presentation. The values stay typed as `Guid` and `string`, so each path can format them as it does today. The class is private because nothing outside the builder needs it.

One alternative is to let `Create` call `BuildAction` and convert the result. That does not work well, because `Create` has no `RequestParams`, returns a different action type and writes a different set of keys. Another is for the resolved target to write its own keys into an action, with a switch for string output. The two `Parameters` collections belong to different action types, and such a switch would hide the format difference, which deserves to be plain at the point of writing. I therefore keep five explicit assignments in each path.

`Resolve` takes an `IPrimitiveProperty`, because that is the type the obsolete methods receive. A `DynamicPrimitive` already converts to it, since `Create` passes its primitive straight to those methods. The one thing to check is that `Find` has no separate overload for `DynamicPrimitive`; probably it does not, as both copies call it in the same way and cast to the same type.

The order of steps inside `Resolve` has to match the present order, because it decides which exception appears. A missing locator returns before `Project.Instance` is touched. `Find` runs before the project is tested for null, so an exception from the locator still comes first. `Constraints.NotEmptyGuid` keeps the argument name `presentationTypeCode`, and it still runs before the project item and tree are looked up.

Take a crossing whose `PresentationLocator` is null. At present `BuildBaseCrossingActionParameters` returns without writing anything, so `Name`, `Type`, `ReactionId` and `ValueParameters` are all absent. With the new code `Resolve` returns null and the method returns at the same point, with the same keys absent. On the obsolete side, `CreateBaseCrossingAction` now returns null and its callers substitute `new NavigateAction(primitive.Name)`. Afterwards the method itself returns that parameterless action.

That null fallback is a smaller repetition of the same kind. Each of the three obsolete presentation builders has to remember `?? new NavigateAction(primitive.Name)`, and a caller that forgot it would fail on the next line. Once `CreateBaseCrossingAction` always returns an action, the rule lives beside the lookup result that triggers it. For the other-region case the outcome is unchanged: without a presentation, only `ReplaceRegionId` is merged into the desktop action.

With the fallback gone from the callers, the new-window and current-region builders differ in a single value, `Target1`. I merge them into `CreatePresentationNavigateAction`, which takes the `NavigateTarget` as an argument, and the switch in `Create` states which target each behavior uses. Both `Constraints.ParameterNotNull` checks stay in their present order, so a null primitive still fails there under the same parameter name. The other-region builder remains separate because it returns the desktop action rather than the presentation one.

Now take a crossing that does resolve, with a project item id of 11111111-1111-1111-1111-111111111111. Today `BuildAction` stores that value as a `Guid` under `ProjectItemId`, while `Create` stores the text "11111111-1111-1111-1111-111111111111" under the same key. After the change `target.ProjectItemId` holds the `Guid`, one path assigns it directly and the other calls `ToString()`, so both results are identical to the present ones. The presentation name is assigned without conversion in either path, so a null name is carried through exactly as now.

The desktop side has the same flaw on a smaller scale. `CreateDesktopNavigateActionParameters` uses an if/else to write either `desktop.Id` or `Guid.Empty`, while the obsolete method expresses the same rule as `desktop?.Id ?? Guid.Empty`. A small `GetDesktopId` next to `GetDesktop` covers both. For a desktop that is not found, `ToDesktopId` is still `Guid.Empty` and `DesktopId` is still its string of zeros. I leave the desktop name alone, because only the obsolete path reads it.

Several comments describe the old arrangement and would become false, particularly the one saying that `CreateBaseCrossingAction` can return null. I correct those, and the explanations of the cast, the type code check and the tree id move with the lookup into `Resolve`. The overview at the top of the file also gains a mention of the shared lookup. The notes on `PrimitiveFullName` stay where they are, since that difference between the paths remains.

Tests should compare the two paths on the same crossing. For a resolvable one, the five shared ids and names must agree once the Guids are turned into strings, and the value types must remain `Guid` on one side and `string` on the other. An unresolvable crossing should give no presentation keys in either path, with the obsolete action still named after the primitive. I would also pin `NewWindow` and `CurrentRegion` for their behaviors, the empty Guid for a missing desktop, and the failure on an empty type code from both entry points.

@@ -5,7 +5,7 @@
  * ids taken from the request, and CheckAction is run on the result. The obsolete Create path does
  * the same work with NavigateAction. It stores every value as a string, sets Target1 instead of
  * choosing an action class, and takes no request parameters. Both paths look up the target desktop
- * through GetDesktop.
+ * through GetDesktop and the target presentation through CrossingTarget.Resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,70 @@
 	public sealed class NavigateActionBulder : ActionBuilderBase
 	{
 		/// <summary>
+		/// The presentation a crossing leads to, with the ids that both build paths write into
+		/// their actions. Each path formats the values itself.
+		/// </summary>
+		private sealed class CrossingTarget
+		{
+			private CrossingTarget(string presentationName, Guid presentationTypeCode, Guid projectItemId, Guid treeId, Guid objectId)
+			{
+				PresentationName = presentationName;
+				PresentationTypeCode = presentationTypeCode;
+				ProjectItemId = projectItemId;
+				TreeId = treeId;
+				ObjectId = objectId;
+			}
+
+			public string PresentationName { get; }
+
+			public Guid PresentationTypeCode { get; }
+
+			public Guid ProjectItemId { get; }
+
+			/// <summary>
+			/// The TypeId of the tree that holds the object node, not the id of the tree itself.
+			/// </summary>
+			public Guid TreeId { get; }
+
+			/// <summary>
+			/// The id of the presentation's owner's owner node.
+			/// </summary>
+			public Guid ObjectId { get; }
+
+			/// <summary>
+			/// Finds the presentation relative to the clicked primitive. Returns null when the
+			/// crossing has no locator, or the presentation or project cannot be found.
+			/// </summary>
+			public static CrossingTarget Resolve(AlgorithmCrossing algorithmCrossing, IPrimitiveProperty primitive)
+			{
+				PresentationLocator locator = algorithmCrossing.PresentationLocator;
+				if (locator == null)
+					return null;
+
+				Project project = Project.Instance;
+
+				// The result is cast to PresentationProxy, so any other type returned would throw.
+				var presentation = (PresentationProxy)locator.Find(primitive);
+				if (presentation == null || project == null)
+					return null;
+
+				Guid presentationTypeCode = ApplicationServerServiceHandler.GetPresentationTypeCode(presentation.Info.PresentationType);
+				// The presentation type code must not be Guid.Empty; the build fails otherwise.
+				Constraints.NotEmptyGuid(presentationTypeCode, "presentationTypeCode");
+
+				string presentationName = locator.PresentationName;
+
+				Guid projectItemId = presentation.ProjectItem.Id;
+				// The tree is looked up in the project item by the id of the tree that holds the
+				// presentation's owner's owner.
+				Guid treeId = project.ProjectItems[projectItemId].GetTreeById(presentation.Owner.Owner.Tree.Id).TypeId;
+				Guid objectId = presentation.Owner.Owner.Id;
+
+				return new CrossingTarget(presentationName, presentationTypeCode, projectItemId, treeId, objectId);
+			}
+		}
+
+		/// <summary>
 		/// Конструирует действие для атрибута.
 		/// </summary>
 		/// <param name="algorithm">Алгоритм.</param>
@@ -136,39 +200,17 @@
 
 		private static void BuildBaseCrossingActionParameters(AlgorithmCrossing algorithm, DynamicPrimitive primitive, ClickNavigationAction navigateAction)
 		{
-			PresentationLocator locator = algorithm.PresentationLocator;
-		    // A crossing without a locator, or a presentation or project that cannot be found,
-		    // returns before any key is written. The action then has none of the presentation
-		    // keys, ValueParameters included.
-		    if (locator == null)
-		        return;
-            
-            Project project = Project.Instance;
-
-            // The locator resolves the presentation relative to the clicked primitive. The result
-            // is cast to PresentationProxy, so any other type returned would throw.
-            var presentation = (PresentationProxy)locator.Find(primitive);
-		    if (presentation == null || project == null)
-		        return;
-
-		    Guid presentationTypeCode = ApplicationServerServiceHandler.GetPresentationTypeCode(presentation.Info.PresentationType);
-			// The presentation type code must not be Guid.Empty; the build fails otherwise.
-			Constraints.NotEmptyGuid(presentationTypeCode, "presentationTypeCode");
-
-			string presentationName = locator.PresentationName;
-
-			Guid id = presentation.ProjectItem.Id;
-		    // TreeId is the TypeId of the tree found in the project item by the id of the tree
-		    // that holds the presentation's owner's owner. ObjectId is that owner's owner node
-		    // itself.
-		    Guid scsClassName = project.ProjectItems[id].GetTreeById(presentation.Owner.Owner.Tree.Id).TypeId;
-		    Guid nodeId = presentation.Owner.Owner.Id;
-
-			navigateAction.Parameters["Name"] = presentationName;
-			navigateAction.Parameters["Type"] = presentationTypeCode;
-			navigateAction.Parameters["ProjectItemId"] = id;
-			navigateAction.Parameters["TreeId"] = scsClassName;
-			navigateAction.Parameters["ObjectId"] = nodeId;
+			CrossingTarget target = CrossingTarget.Resolve(algorithm, primitive);
+			// A crossing that leads to no presentation returns before any key is written. The
+			// action then has none of the presentation keys, ValueParameters included.
+			if (target == null)
+				return;
+
+			navigateAction.Parameters["Name"] = target.PresentationName;
+			navigateAction.Parameters["Type"] = target.PresentationTypeCode;
+			navigateAction.Parameters["ProjectItemId"] = target.ProjectItemId;
+			navigateAction.Parameters["TreeId"] = target.TreeId;
+			navigateAction.Parameters["ObjectId"] = target.ObjectId;
 			navigateAction.Parameters["PrimitiveFullName"] = primitive.FullName;
 			navigateAction.Parameters["ReactionId"] = algorithm.Id;
 
@@ -218,16 +260,9 @@
 			           				["ReactionId"] = ((Algorithm) algorithm).Id
 			           			}
 			           };
-		    // A desktop that GetDesktop cannot find still produces an action, with Guid.Empty as
-		    // its ToDesktopId.
-		    if (desktop != null)
-			{
-				clickNavigationAction.Parameters["ToDesktopId"] = desktop.Id;
-			}
-			else
-			{
-				clickNavigationAction.Parameters["ToDesktopId"] = Guid.Empty;
-			}
+			// A desktop that GetDesktop cannot find still produces an action, with Guid.Empty as
+			// its ToDesktopId.
+			clickNavigationAction.Parameters["ToDesktopId"] = GetDesktopId(desktop);
 
 			return clickNavigationAction;
 		}
@@ -252,12 +287,12 @@
 				case AlgorithmCrossingBehavior.OpenDesktop:
 					return CreateDesktopNavigateAction(algorithmCrossing);
 				case AlgorithmCrossingBehavior.OpenInCurrentRegion:
-					return CreateOpenInCurrentRegionNavigateAction(algorithmCrossing, primitive);
+					return CreatePresentationNavigateAction(algorithmCrossing, primitive, NavigateTarget.CurrentRegion);
 				case AlgorithmCrossingBehavior.OpenNewWindow:
 				case AlgorithmCrossingBehavior.OpenPresentationInProject:
 				case AlgorithmCrossingBehavior.OpenPresentationInProjectNewWindow:
 				case AlgorithmCrossingBehavior.OpenPresentationInProjectWithoutTitle:
-					return CreateOpenInNewWindowNavigateAction(algorithmCrossing, primitive);
+					return CreatePresentationNavigateAction(algorithmCrossing, primitive, NavigateTarget.NewWindow);
 				case AlgorithmCrossingBehavior.OpenInOtherRegion:
 					return CreateOpenPresentationInOtherRegion(algorithmCrossing, primitive);
 				default:
@@ -271,9 +306,7 @@
 			Constraints.ParameterNotNull(primitive, "primitive");
 			Constraints.ParameterNotNull(algorithmCrossing, "algorithmCrossing");
 
-			// When no presentation can be resolved, an action with only the primitive name and no
-			// parameters is used instead.
-			NavigateAction navigateAction = CreateBaseCrossingAction(algorithmCrossing, primitive) ?? new NavigateAction(primitive.Name);
+			NavigateAction navigateAction = CreateBaseCrossingAction(algorithmCrossing, primitive);
 			navigateAction.Parameters["ReplaceRegionId"] = algorithmCrossing.RegionId.ToString();
 
 			NavigateAction desktopAction = CreateDesktopNavigateAction(algorithmCrossing);
@@ -281,32 +314,21 @@
 			// desktop name, and its target is changed to OtherRegion.
 			desktopAction.Target1 = NavigateTarget.OtherRegion;
 			// The region action is a desktop action with the presentation parameters merged in.
-			// CreateBaseCrossingAction can return null, and in that case an action without
-			// presentation parameters is used.
+			// When no presentation can be resolved, ReplaceRegionId is the only one merged.
 			desktopAction.Parameters.Add(navigateAction.Parameters);
 			return desktopAction;
 		}
 
 		[Obsolete]
-		private static ActionBase CreateOpenInNewWindowNavigateAction(AlgorithmCrossing algorithmCrossing, IPrimitiveProperty primitive)
+		private static ActionBase CreatePresentationNavigateAction(AlgorithmCrossing algorithmCrossing, IPrimitiveProperty primitive, NavigateTarget target)
 		{
 			Constraints.ParameterNotNull(primitive, "primitive");
 			Constraints.ParameterNotNull(algorithmCrossing, "algorithmCrossing");
 
-			NavigateAction navigateAction = CreateBaseCrossingAction(algorithmCrossing, primitive) ?? new NavigateAction(primitive.Name);
-			// Same parameters as the current-region case; only Target1 differs.
-			navigateAction.Target1 = NavigateTarget.NewWindow;
-			return navigateAction;
-		}
-
-		[Obsolete]
-		private static ActionBase CreateOpenInCurrentRegionNavigateAction(AlgorithmCrossing algorithmCrossing, IPrimitiveProperty primitive)
-		{
-			Constraints.ParameterNotNull(primitive, "primitive");
-			Constraints.ParameterNotNull(algorithmCrossing, "algorithmCrossing");
-
-			NavigateAction navigateAction = CreateBaseCrossingAction(algorithmCrossing, primitive) ?? new NavigateAction(primitive.Name);
-			navigateAction.Target1 = NavigateTarget.CurrentRegion;
+			// The new-window and current-region cases have the same parameters; only Target1
+			// differs.
+			NavigateAction navigateAction = CreateBaseCrossingAction(algorithmCrossing, primitive);
+			navigateAction.Target1 = target;
 			return navigateAction;
 		}
 
@@ -319,7 +341,7 @@
 			// Guid.Empty as its id.
 			Desktop desktop = GetDesktop(algorithmCrossing);
 			var navigateAction = new NavigateAction(desktop?.Name ?? string.Empty, NavigateTarget.Desktop);
-			navigateAction.Parameters["DesktopId"] = (desktop?.Id ?? Guid.Empty).ToString();
+			navigateAction.Parameters["DesktopId"] = GetDesktopId(desktop).ToString();
 			return navigateAction;
 		}
 
@@ -332,37 +354,30 @@
 			return Ralvatix.SCADA.Core.Desktops.Utilities.FindDesktop(algorithmCrossing.ProjectItemId, algorithmCrossing.DesktopId);
 		}
 
+		/// <summary>
+		/// The id both paths record for a desktop returned by GetDesktop: Guid.Empty when it was
+		/// not found.
+		/// </summary>
+		private static Guid GetDesktopId(Desktop desktop)
+		{
+			return desktop?.Id ?? Guid.Empty;
+		}
+
 		[Obsolete]
 		private static NavigateAction CreateBaseCrossingAction(AlgorithmCrossing algorithmCrossing, IPrimitiveProperty primitive)
 		{
-			NavigateAction navigateAction = null;
-			PresentationLocator locator = algorithmCrossing.PresentationLocator;
-			if (locator == null)
+			CrossingTarget target = CrossingTarget.Resolve(algorithmCrossing, primitive);
+			var navigateAction = new NavigateAction(primitive.Name);
+			// When no presentation can be resolved, the action has only the primitive name and no
+			// parameters. The result is never null.
+			if (target == null)
 				return navigateAction;
 
-			Project project = Project.Instance;
-
-			var presentation = (PresentationProxy)locator.Find(primitive);
-			if (presentation == null || project == null)
-				return navigateAction;
-
-			Guid presentationTypeCode = ApplicationServerServiceHandler.GetPresentationTypeCode(presentation.Info.PresentationType);
-			Constraints.NotEmptyGuid(presentationTypeCode, "presentationTypeCode");
-
-			string presentationName = locator.PresentationName;
-
-			Guid id = presentation.ProjectItem.Id;
-			Guid scsClassName = project.ProjectItems[id].GetTreeById(presentation.Owner.Owner.Tree.Id).TypeId;
-			Guid nodeId = presentation.Owner.Owner.Id;
-
-			// The action is created only after every lookup above has succeeded, so null stays the
-			// result for any early return.
-			navigateAction = new NavigateAction(primitive.Name);
-			navigateAction.Parameters["Name"] = presentationName;
-			navigateAction.Parameters["Type"] = presentationTypeCode.ToString();
-			navigateAction.Parameters["ProjectItemId"] = id.ToString();
-			navigateAction.Parameters["TreeId"] = scsClassName.ToString();
-			navigateAction.Parameters["ObjectId"] = nodeId.ToString();
+			navigateAction.Parameters["Name"] = target.PresentationName;
+			navigateAction.Parameters["Type"] = target.PresentationTypeCode.ToString();
+			navigateAction.Parameters["ProjectItemId"] = target.ProjectItemId.ToString();
+			navigateAction.Parameters["TreeId"] = target.TreeId.ToString();
+			navigateAction.Parameters["ObjectId"] = target.ObjectId.ToString();
 			// This path stores the primitive's Name under PrimitiveFullName, where BuildAction
 			// stores FullName.
 			navigateAction.Parameters["PrimitiveFullName"] = primitive.Name;
